The DACI wireless status word carries bits for UWB and WiGig, marked in the flag definitions as "supported and installed", but nothing reads them. Callers can ask about the WiFi switch, wireless LAN, Bluetooth and WWAN, yet cannot learn whether a UWB or WiGig device is present. These devices have no cable name, so they cannot go through the existing per-cable lookups either. Callers should be able to ask for the current and history state of UWB and WiGig, with the same Na and NotSupported meanings the other wireless entries use.

Today the wireless side of this class works from one DACI call, class 17 selector 11, whose second result word is the raw wireless flags. The private WifiStateFlag enum lists the bit positions in that word. GetDaciStatus only reaches the four entries in _wifiControlList, each keyed by a CableName: WifiSwitch, WirelessLan, Bluetooth and Wwan. Uwb at position 20 and WiGig at position 21 are declared in the enum, but no entry in _wifiControlList uses them. No method in the class ever tests those two bits, so callers have no way to learn them.

They cannot be added to _wifiControlList as they stand. Each DaciMasks record needs a CableName, and I have no cable name for either device. CableName lives elsewhere, and adding members to it would spread into every consumer that switches over it. The bits also have a different shape from the other entries. Each other entry but WifiSwitch has a supported bit, an installed bit and a disabled bit. For Uwb and WiGig a single bit means "supported and installed", and there is no disabled bit at all. Forcing them into DaciMasks would mean putting the same position in two slots and inventing a disabled mask. The WifiSwitch record already shows where that goes wrong: its DisabledMask is -1, which only survives because a special branch avoids reading it.

So I want a separate, small path for flags that only report presence. I will add a private helper that takes a WifiStateFlag and a ResultSource. Beside it go four public methods that pass Uwb or WiGig with the current or history source. Two per device mirror the GetCurrentState and GetHistoryState pair, so a caller who already asks both questions for each cable can do the same here. A single public method taking a device parameter would need a new public type just to name the device, since WifiStateFlag is private. It would also add nothing over four one-line methods.

The helper keeps the meanings GetDaciStatus already gives its states. A flags word of zero means the DACI call failed or returned nothing, because GetWirelessFlags returns its default on both the error path and the exception path. That case gives Na. Next the history source gives NotSupported, since DACI has no history and the same comment text sits in GetDaciStatus. Then the bit is tested through a BitArray built over the word cast to int, exactly as GetDaciStatus does. A set bit gives Connected and a clear bit gives NotSupported. With only one bit there is nothing that can honestly produce Failed or Disconnected. I will say in the remarks that only Connected, NotSupported and Na come out.

One difference from GetDaciStatus is deliberate. Its comment admits that every read of DaciWirelessFlags issues a fresh DACI call. The zero check and the later BitArray construction can therefore see two different answers, and a single lookup costs two calls. In the new helper I read the property once into a local and use that local for both the zero check and the bit test. A new method has no reason to copy that inconsistency. I am leaving GetDaciStatus alone, because changing how often it calls DACI is a separate question and not part of this feature.

Take a flags word of 0x100001. Bits 0 and 20 are set, so the switch is supported and UWB is present. Today a caller gets nothing about UWB from this word. GetCurrentState(CableName.WifiSwitch) reports SwitchOff, because bit 16 is clear, and that is all. With the new methods, GetCurrentUwbState returns Connected because bit 20 is set. GetCurrentWiGigState returns NotSupported because bit 21 is clear. GetHistoryUwbState returns NotSupported because the word is non-zero and history is unavailable.

Now take a word of 0, the value GetWirelessFlags returns when cbRes1 is not Success or the call throws. All four new methods return Na, the history ones included. That matches GetDaciStatus, which also checks for zero before it looks at the source. The ordering is on purpose. A history query should not claim NotSupported when we could not even talk to DACI.

The cast from uint to int for the BitArray follows the existing code, and it cannot lose anything. Bits 20 and 21 sit well below the sign bit, and an unchecked cast keeps the bit pattern anyway. The BitArray over one int has 32 positions, so Get(20) and Get(21) cannot go out of range. I still keep the try and catch around the bit test, logging through CableDiagnostic.ErrorMessage in the same form as the other two status methods. That keeps the error handling uniform, and an unexpected failure still turns into Na rather than an exception in the caller.

I also need to fix the remark on WifiStateFlag. It says only that pre-RPL cables get these flags from PAID and that they are ignored there. It should also say that Uwb and WiGig have no cable name and are reported on their own, as presence only. The member comments "supported and installed" stay true as written.

Nothing about existing behaviour changes. GetCurrentState and GetHistoryState still route every name through _wifiControlList and the PAID dictionary exactly as before. The constructor keeps its signature, so the construction in CableInfoRetriever and the Retriever helper in the tests compile and behave as they do now. No stored format or DACI request changes. The new methods issue the same class 17 selector 11 call that already exists, once per query.

The new methods sit on CableDataRetriever itself, not on ICableDataRetriever. CableInfoRetriever builds the object with new, but its _cableData field is probably typed as the interface. So surfacing UWB and WiGig through that class would need either a wider interface or a concrete field. That is a follow-up to check. Widening the interface here would force every other implementation to change at once.

A test should pin the state for a few chosen flag words. That needs a platform services stub whose DACI call returns Success with a given cbRes2. With 0x100001, UWB current should be Connected, WiGig current NotSupported, and both history results NotSupported. With 0x300000, both current results should be Connected, even though no other bit is set. A word of 0 must give Na from all four methods. A failing cbRes1 must also give Na. The test should also confirm that adding these bits to a word leaves GetCurrentState unchanged for the four named wireless cables.

One edge worth a test is a word where only bit 20 or 21 is set and nothing else. GetDaciStatus would then report NotSupported for all four cables, because their supported bits are clear. The new methods still report the device as present, because they look only at their own bit. That is correct: the word is non-zero, so DACI answered, and the presence bit stands on its own.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Wifi-switch flags from DACI.
     /// </summary>
-    /// <remarks>On cable before RPL this flags can be obtained from PAID. For them we will ignore this flags.</remarks>
+    /// <remarks>On cable before RPL this flags can be obtained from PAID. For them we will ignore this flags.
+    /// <see cref="Uwb"/> and <see cref="WiGig"/> have no cable name; a single bit reports that each device is
+    /// supported and installed, and they are read on their own rather than through the cable list.</remarks>
     [Flags]
     private enum WifiStateFlag
     {
@@ -334,6 +336,48 @@
     }
 
     /// <summary>
+    /// Get presence state of a wireless device that has no cable name from DACI FACI data.
+    /// </summary>
+    /// <param name="flag">Bit position within <see cref="WifiStateFlag"/> that is set when the device is supported and installed.</param>
+    /// <param name="source">Source of the results.</param>
+    /// <returns>A cable state.</returns>
+    /// <remarks>Only <see cref="CableState.Connected"/>, <see cref="CableState.NotSupported"/> and
+    /// <see cref="CableState.Na"/> can be returned.</remarks>
+    private CableState GetDaciPresenceState(WifiStateFlag flag, ResultSource source)
+    {
+        // The flags word is read once here, so the availability check and the bit test see the
+        // same DACI answer. A zero word means the DACI call failed or returned nothing.
+        var flags = DaciWirelessFlags;
+        if (flags == 0)
+        {
+            return CableState.Na;
+        }
+
+        if (source == ResultSource.HistoryResult)
+        {
+            // This info is impossible to obtain for DACI FACI call.
+            return CableState.NotSupported;
+        }
+
+        try
+        {
+            var wifiStateBitArray = new BitArray(new []{ (int)flags });
+
+            // A single bit covers both supported and installed, so there is no Failed or
+            // Disconnected state for these devices.
+            return wifiStateBitArray.Get((int)flag)
+                ? CableState.Connected
+                : CableState.NotSupported;
+        }
+        catch (Exception e)
+        {
+            _log.Error(CableDiagnostic.ErrorMessage).Debug(e, $"{nameof(GetDaciPresenceState)}: Flag is {flag}, source is {source}");
+        }
+
+        return CableState.Na;
+    }
+
+    /// <summary>
     /// Get cable state from DACI FACI data.
     /// </summary>
     /// <param name="name">Name of the cable from DCI list.</param>
@@ -409,4 +453,34 @@
         => _wifiControlList.Any(x=>x.Name == name)
             ? GetDaciStatus(name, ResultSource.HistoryResult)
             : GetPaidStatus(name, ResultSource.HistoryResult);
+
+    /// <summary>
+    /// Get the current state of the UWB device from DACI FACI data.
+    /// </summary>
+    /// <returns><see cref="CableState.Connected"/> when UWB is supported and installed,
+    /// <see cref="CableState.NotSupported"/> when it is not, <see cref="CableState.Na"/> when DACI gives no data.</returns>
+    public CableState GetCurrentUwbState()
+        => GetDaciPresenceState(WifiStateFlag.Uwb, ResultSource.CurrentResult);
+
+    /// <summary>
+    /// Get the history state of the UWB device from DACI FACI data.
+    /// </summary>
+    /// <returns><see cref="CableState.NotSupported"/> when DACI gives data, otherwise <see cref="CableState.Na"/>.</returns>
+    public CableState GetHistoryUwbState()
+        => GetDaciPresenceState(WifiStateFlag.Uwb, ResultSource.HistoryResult);
+
+    /// <summary>
+    /// Get the current state of the WiGig device from DACI FACI data.
+    /// </summary>
+    /// <returns><see cref="CableState.Connected"/> when WiGig is supported and installed,
+    /// <see cref="CableState.NotSupported"/> when it is not, <see cref="CableState.Na"/> when DACI gives no data.</returns>
+    public CableState GetCurrentWiGigState()
+        => GetDaciPresenceState(WifiStateFlag.WiGig, ResultSource.CurrentResult);
+
+    /// <summary>
+    /// Get the history state of the WiGig device from DACI FACI data.
+    /// </summary>
+    /// <returns><see cref="CableState.NotSupported"/> when DACI gives data, otherwise <see cref="CableState.Na"/>.</returns>
+    public CableState GetHistoryWiGigState()
+        => GetDaciPresenceState(WifiStateFlag.WiGig, ResultSource.HistoryResult);
 }
